Every bullet uses the same hard-coded damage rules against the player and AI dragons. Player damage is limited to once every half second. A non-dragon bullet always deals 20 to a dragon, also at most once every half second. The weapon's own damage value is ignored for dragons. A designer tuning a fast machine gun against a slow heavy cannon cannot change either number without editing code. Both should be adjustable per bullet in the inspector: how long the player and dragons are protected after a hit, and how much a bullet deals to a dragon. Existing bullets must keep today's behaviour.

Right now OnParticleCollision sends damage to whatever it hits based on the hit object's tag. The Enemy and car branches call their receivers with the bullet's own damage on every collision callback. The Player and AIDragon branches are different. Each sets a bool (oncePlayer or onceDragon), applies damage, and schedules Invoke("DelayPlayerDamage",0.5f) or Invoke("DelayDragonDamage",0.5f) to clear the flag. A non-dragon bullet hitting a dragon calls GetDamage(20), a literal, so the damage field plays no part there. Two numbers that should be weapon tuning are baked into the method: the 0.5 second window and the 20 points of dragon damage.

This matters because BulletScript is a shared component with several setups. Callers configure it only through its public fields. The scene setup sets damage to 5 and assigns a hit effect, and the plane controller sets damage to 6 on its first bullet system. The designer can already vary damage per weapon. But a rapid-fire gun and a slow gun hitting the player both land at most two hits per second. Any non-dragon bullet does exactly 20 to a dragon, so there is no way to make one weapon hit dragons harder or softer.

I want three new public fields next to the existing ones: playerHitCooldown and dragonHitCooldown as floats defaulting to 0.5f, and dragonDamage as an int defaulting to 20. With those defaults, current behaviour is unchanged. Unity keeps field initializer values for fields missing from older serialized prefabs, so existing bullets should pick up 0.5 and 20 rather than zero. The component added in code by the scene setup gets the initializers too, and the plane controller only writes damage, so neither caller sees a difference. I'll add Tooltip attributes from UnityEngine so the inspector explains the units and the meaning of zero.

dragonDamage is an int rather than a float because the existing call passes the integer literal 20 to DragonHealth.GetDamage. An int argument compiles whether GetDamage takes an int or a float. A float field would fail if it takes an int, and I would rather not rely on a signature I still have to check. I'm keeping it separate from damage instead of routing damage into the dragon branch. Using damage would silently change every existing weapon, for example from 20 to 5 or 6 for the bullets configured above. The task is to make the value adjustable, not to change what current bullets deal.

A cooldown of zero needs a clear meaning. Invoke with a zero delay still defers the reset to a later frame, so "0" would quietly mean "about one frame" rather than "no throttle". I'd rather make it explicit. The flag is set to whether the cooldown is positive: oncePlayer = playerHitCooldown > 0f. The Invoke is scheduled only when the flag was set. With a cooldown of 0 or below, the flag never goes true and every collision callback deals damage, which is how the Enemy and car branches already behave. The flag is still set before the damage call and the Invoke still comes after it, as in the current lines, so ordering does not change. The dragon branch gets the same shape, with its isDragon check left as it is.

Negative values only make sense as mistakes, so I'll add an OnValidate that clamps both cooldowns to at least 0 and dragonDamage to at least 0 with Mathf.Max. This runs only in the editor. At runtime a negative cooldown set from code still falls into the "not greater than zero" path and behaves as zero, so nothing odd gets scheduled. A negative dragonDamage set from code would pass straight through to GetDamage. That is the caller's problem, and the same holds for a negative damage today.

Two examples. Take a bullet with default settings that keeps touching the player for one second. Under the current lines it deals damage at the first collision, the flag clears half a second later, and the next collision deals damage again: two hits. Under the new lines, with playerHitCooldown still 0.5, it gives the same two hits. Now set playerHitCooldown to 0.1 on a machine gun. Today that is impossible. Afterwards the same second of contact can land a hit roughly every tenth of a second, subject to how often collision callbacks arrive. For dragons, a cannon with dragonDamage set to 35 calls GetDamage(35) instead of GetDamage(20). A bullet with isDragon true still deals nothing to dragons whatever dragonDamage says.

Some comments have to change because they would become false. The class header says the flags are cleared by a half-second Invoke. It will say an Invoke clears them after a configurable cooldown, half a second by default, with 0 turning the throttle off. The comment in the Player branch says "at most once per 0.5 s", and the dragon comment says "a fixed 20" and "once per 0.5 s". Both will refer to the new fields and their defaults instead. The dragon tooltip should note that the value is ignored when isDragon is set.

I'm deliberately leaving one weakness alone. onceDragon is a single flag for all dragons, so a hit on one dragon blocks damage to a second dragon within the window. Making the cooldown per target would change behaviour for existing bullets and is a separate decision. The same goes for the hit effect reading collisionEvents[0].

A test should pin down four things. With default field values, repeated collisions against a Player-tagged object within half a second reduce health exactly once. With playerHitCooldown set to 0, every collision call reduces health. A non-dragon bullet with dragonDamage set to 35 passes 35 to GetDamage. An isDragon bullet never calls GetDamage. Setting a negative cooldown in the inspector should snap it back to 0.

@@ -1,7 +1,8 @@
 /*
  * Applies damage when a particle bullet hits something, with the hit object's tag choosing the
  * receiver. An optional hit effect is then moved to the first contact point and played. Player and
- * dragon hits are throttled by flags that a half-second Invoke clears.
+ * dragon hits are throttled by flags that an Invoke clears after a configurable cooldown (half a
+ * second by default, 0 to turn the throttle off). Damage dealt to dragons is configurable too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public float damage;
     public Transform hitEffect;
     public bool isDragon;
+    [Tooltip("Seconds after damaging the player before this bullet can damage the player again. 0 damages on every collision.")]
+    public float playerHitCooldown = 0.5f;
+    [Tooltip("Seconds after damaging a dragon before this bullet can damage a dragon again. 0 damages on every collision.")]
+    public float dragonHitCooldown = 0.5f;
+    [Tooltip("Damage dealt to an AI dragon per accepted hit. Ignored when isDragon is set.")]
+    public int dragonDamage = 20;
     ParticleSystem part;
     List<ParticleCollisionEvent> collisionEvents;
     bool oncePlayer;
@@ -44,26 +51,30 @@
         }
         else if(other.CompareTag("Player"))
         {
-            // Player damage lands at most once per 0.5 s, however many particles hit;
-            // DelayPlayerDamage clears the flag.
+            // Player damage lands at most once per playerHitCooldown seconds (0.5 by default),
+            // however many particles hit; DelayPlayerDamage clears the flag. A cooldown of 0
+            // leaves the flag unset, so every collision deals damage.
             if(!oncePlayer)
             {
-                oncePlayer = true;
+                oncePlayer = playerHitCooldown > 0f;
                 Debug.Log("coming to attack player");
                 GameManager.instance.ReducePlayerHealth(damage);
-                Invoke("DelayPlayerDamage",0.5f);
+                if(oncePlayer)
+                    Invoke("DelayPlayerDamage",playerHitCooldown);
             }
             
         }
         else if(other.CompareTag("AIDragon"))
         {
-            // Bullets from a dragon never hurt dragons. Other bullets deal a fixed 20, not damage,
-            // at most once per 0.5 s.
+            // Bullets from a dragon never hurt dragons. Other bullets deal dragonDamage (20 by
+            // default), not damage, at most once per dragonHitCooldown seconds (0.5 by default).
+            // A cooldown of 0 leaves the flag unset, so every collision deals damage.
             if(!onceDragon && !isDragon)
             {
-                onceDragon = true;
-                other.GetComponent<DragonHealth>().GetDamage(20);
-                Invoke("DelayDragonDamage",0.5f);
+                onceDragon = dragonHitCooldown > 0f;
+                other.GetComponent<DragonHealth>().GetDamage(dragonDamage);
+                if(onceDragon)
+                    Invoke("DelayDragonDamage",dragonHitCooldown);
             }
             
         }
@@ -86,5 +97,13 @@
         onceDragon = false;
     }
 
+    // Keeps inspector values sensible: cooldowns and dragon damage cannot go below zero.
+    void OnValidate()
+    {
+        playerHitCooldown = Mathf.Max(0f, playerHitCooldown);
+        dragonHitCooldown = Mathf.Max(0f, dragonHitCooldown);
+        dragonDamage = Mathf.Max(0, dragonDamage);
+    }
+
    
 }
